The tests for the app's OK/Cancel prompts mostly check only one side of each answer. Cancelling the clear prompt is checked on screen but not in storage. Confirming a clear is never checked against storage. Cancelling a delete on the note page never looks at what is stored. Nothing covers cancelling an edit of an existing note, or deleting from a note page when more than one note exists.

Every prompt should be pinned both by what the screen shows and by what is actually stored, for both answers. That way a prompt that quietly writes, or quietly fails to, cannot slip through.

The suite drives the app through a `Phone` object. `Tap` takes a label and, for prompts, an optional second argument of "ok" or "cancel". `Screen` gives the rendered text, and `new NoteSolutionWays().GetNoteLists()` shows what storage holds. Four places ask OK/Cancel today: 取消 on the edit page, 删除 in the list, 删除 on a note page, and 清空 in the list. Each is exercised, but unevenly.

In `ClearAsksFirstThenEmptiesTheList`, the cancel answer is checked only with `Assert.Contains("第二篇", phone.Screen)`. The ok answer is checked only with `Assert.DoesNotContain("删除", phone.Screen)`. If clearing hid the rows but left storage intact, or emptied storage but kept the rows, at least one of those would pass when it should not. The same gap is in `DeleteOnTheNotePageAsksFirstThenGoesBack`. Its cancel branch checks that 编辑 is still on screen and says nothing about storage, so a delete that runs before the prompt is answered would go unnoticed.

`CancelAsksThenLeavesWithoutSaving` covers only a new note. Cancelling an edit of a stored note is the riskier case, because the note already has an ID and a saved content that a careless cancel could overwrite. `EditSavesUnderTheSameIdAndPlace` pins the save path of an edit, but nothing pins its cancel path. Deleting from a note page is tested only with a single stored note. With one note, "delete the open note" and "delete the first note" look the same.

The plan is to sharpen each existing prompt test so both answers are checked on screen and in storage, and to add tests for the missing cases. I also want one small private helper, `StoredNotes`, that returns `new NoteSolutionWays().GetNoteLists().Count`. Several new checks ask only "how many are stored now". The helper keeps those lines short, and it uses nothing beyond what the file already calls. I put it at the end of the class, after `StorageRules`.

I considered turning the four prompt tests into one `Theory` over labels and answers. The places differ too much for that. The list's 删除 needs notes in the list, the page's 删除 needs a note opened first, and 取消 needs an edit page with typed text. The screens after each answer also differ. Separate `Fact`s keep each expectation readable, so I stay with the file's existing shape.

For the add-cancel test, the cancel branch gains two checks. The typed text must still be in the content box, as `[文本框] 不要了`, the same way `EditSaves…` finds stored text as `[文本框] 旧的内容`. Storage must hold nothing yet. After ok, besides the existing 添加 and empty-storage checks, the list must not show 不要了. Every existing assertion stays.

The new edit-cancel test opens a stored note 第一篇 with content 旧的内容, taps 编辑, types 改过的标题 into box 0 and 新的内容 into box 1, then taps 取消. With cancel, the page must still offer 保存 and show `[文本框] 新的内容`, while storage still holds 旧的内容. With ok, the page must close, so 保存 is gone. The screen must show 第一篇 and not 改过的标题, and the single stored note must keep the original ID and 旧的内容. I deliberately do not assert which page ok returns to. The existing comment only promises the list for the add case, and the edit case may reasonably go back to the note page. Both of those screens lack 保存 and would show the unchanged title.

In `DeleteInTheListAsksFirst`, the cancel branch gains screen checks. `[1] 第一篇\n` must still be there, because the existing test already relies on the first 删除 acting on the first note, and titles sit at odd numbers as `StartListsStoredNotes` shows. 第二篇 must still appear too. After ok, the remaining note should have moved up to `[1] 第二篇\n`. The test then walks the last note through the prompt as well. Cancel leaves one stored note, and ok leaves storage empty with `[1] 添加` on screen, the same text `InstructionsShowAndBackReturns` sees on an empty list.

Here is an example with notes 第一篇 and 第二篇 in the list. Today, tapping 删除 with cancel checks only that the stored count is 2, and tapping with ok checks that 第一篇 is gone and the remaining ID is the second note's. With the sharpened test, the first cancel also requires `[1] 第一篇\n` on screen, and the first ok also requires `[1] 第二篇\n`. A second cancel must leave `StoredNotes()` at 1, and a second ok must give 0 and `[1] 添加`. A list that renumbered wrongly, or that dropped a row on cancel, now fails.

The note-page delete test gains `Assert.Equal(1, StoredNotes())` after cancel, and a check after ok that 第一篇 is no longer on screen. A new test stores 第一篇 and 第二篇 and opens 第二篇. It answers cancel once, which must keep both notes stored and still show the page's 编辑. Then it answers ok. The expectation is that the open note goes, not the first one in the list: the list shows `[1] 第一篇\n`, does not show 第二篇, and the one stored note has the first note's ID. This is the case where a page that deleted by list position instead of by ID would be caught.

For 清空, the cancel branch now requires both titles on screen and `StoredNotes()` equal to 2. The ok branch keeps the existing "no 删除" check and adds `[1] 添加` and a stored count of 0. For example, with two notes stored, the current test passes after ok as long as no 删除 label is rendered. The new one also needs storage to be empty and the list to start at 添加.

I add one more test around clearing. After 清空 with ok, it adds a new note titled 新的一篇 with content c. Only that note may be listed, at `[1] 新的一篇\n`, with neither cleared title coming back, and it must be the only stored note. The four-character title stays under the five-character cut that `StartListsStoredNotes` relies on, so no "..." is expected. This test goes through 添加, so it fetches weather from the shared listener like `AddFetchesJinanWeatherAndSavesTheNote`. It asserts nothing about the weather text, so it does not depend on that answer.

Some edge cases need care. Notes made by `Phone.Note` without changing `Updatetime` share the same time. The ordering I assert, first note at `[1]`, is therefore the same ordering the existing delete test already depends on, not a new assumption. The edit-cancel test reads the title only through the screen, because the only `Note` members the file uses are `ID`, `NoteContent`, `Notecity` and `Updatetime`. The weather-failure test closes and restarts `Phone.Weather`, and none of the new tests touch that.

No production code changes. No existing assertion is dropped or loosened, and the comments that describe the prompts stay true. I add short comments only where a new expectation needs explaining, such as which note the page's 删除 should act on and why the edit-cancel test leaves the return page open.

@@ -82,8 +82,12 @@
             // open with its 保存 button; with ok, the app returns to the list without saving.
             phone.Tap("取消", "cancel");
             Assert.Contains("保存", phone.Screen);
+            // Answering cancel keeps the typed text in the box and stores nothing yet.
+            Assert.Contains("[文本框] 不要了", phone.Screen);
+            Assert.Equal(0, StoredNotes());
             phone.Tap("取消", "ok");
             Assert.Contains("添加", phone.Screen);
+            Assert.DoesNotContain("不要了", phone.Screen);
             Assert.Empty(new NoteSolutionWays().GetNoteLists());
         }
 
@@ -100,6 +104,33 @@
             Assert.Contains("3月8日 多云", phone.Screen);
             phone.Tap("返回");
             Assert.Contains("[1] 趵突泉", phone.Screen);
+        }
+
+        [Fact]
+        public void CancelWhileEditingKeepsTheStoredNote()
+        {
+            Note note = Phone.Note("第一篇", "旧的内容");
+            var phone = new Phone(note);
+            phone.Tap("第一篇");
+            phone.Tap("编辑");
+            phone.Type(0, "改过的标题");
+            phone.Type(1, "新的内容");
+
+            // Cancelling an edit asks OK/Cancel as well. With cancel the typed text stays in the
+            // boxes and nothing is written yet; with ok the edit page closes, the old title still
+            // shows, and the stored note keeps its ID and content. Which page ok returns to is
+            // not pinned here.
+            phone.Tap("取消", "cancel");
+            Assert.Contains("保存", phone.Screen);
+            Assert.Contains("[文本框] 新的内容", phone.Screen);
+            Assert.Equal("旧的内容", new NoteSolutionWays().GetNoteLists().Single().NoteContent);
+            phone.Tap("取消", "ok");
+            Assert.DoesNotContain("保存", phone.Screen);
+            Assert.DoesNotContain("改过的标题", phone.Screen);
+            Assert.Contains("第一篇", phone.Screen);
+            Note stored = new NoteSolutionWays().GetNoteLists().Single();
+            Assert.Equal(note.ID, stored.ID);
+            Assert.Equal("旧的内容", stored.NoteContent);
         }
 
         [Fact]
@@ -136,9 +167,19 @@
 
             phone.Tap("删除", "cancel");
             Assert.Equal(2, new NoteSolutionWays().GetNoteLists().Count);
+            // Cancel leaves both titles in their places.
+            Assert.Contains("[1] 第一篇\n", phone.Screen);
+            Assert.Contains("第二篇", phone.Screen);
             phone.Tap("删除", "ok");
             Assert.DoesNotContain("第一篇", phone.Screen);
             Assert.Equal(second.ID, new NoteSolutionWays().GetNoteLists().Single().ID);
+            // The remaining note moves up to number 1, and deleting it too leaves only 添加.
+            Assert.Contains("[1] 第二篇\n", phone.Screen);
+            phone.Tap("删除", "cancel");
+            Assert.Equal(1, StoredNotes());
+            phone.Tap("删除", "ok");
+            Assert.Contains("[1] 添加", phone.Screen);
+            Assert.Equal(0, StoredNotes());
         }
 
         [Fact]
@@ -149,9 +190,30 @@
 
             phone.Tap("删除", "cancel");
             Assert.Contains("编辑", phone.Screen);
+            Assert.Equal(1, StoredNotes());
             phone.Tap("删除", "ok");
             Assert.Contains("添加", phone.Screen);
+            Assert.DoesNotContain("第一篇", phone.Screen);
             Assert.Empty(new NoteSolutionWays().GetNoteLists());
+        }
+
+        [Fact]
+        public void DeleteOnTheNotePageRemovesOnlyThatNote()
+        {
+            Note first = Phone.Note("第一篇", "a"), second = Phone.Note("第二篇", "b");
+            var phone = new Phone(first, second);
+            phone.Tap("第二篇");
+
+            phone.Tap("删除", "cancel");
+            Assert.Contains("编辑", phone.Screen);
+            Assert.Equal(2, StoredNotes());
+
+            // The page's own 删除 is expected to act on the open note, not on the first one in
+            // the list, and the list it returns to shows the other note at number 1.
+            phone.Tap("删除", "ok");
+            Assert.Contains("[1] 第一篇\n", phone.Screen);
+            Assert.DoesNotContain("第二篇", phone.Screen);
+            Assert.Equal(first.ID, new NoteSolutionWays().GetNoteLists().Single().ID);
         }
 
         [Fact]
@@ -161,8 +223,31 @@
 
             phone.Tap("清空", "cancel");
             Assert.Contains("第二篇", phone.Screen);
+            Assert.Contains("第一篇", phone.Screen);
+            Assert.Equal(2, StoredNotes());
             phone.Tap("清空", "ok");
             Assert.DoesNotContain("删除", phone.Screen);
+            // Clearing empties storage too, and the list starts again at 添加.
+            Assert.Contains("[1] 添加", phone.Screen);
+            Assert.Equal(0, StoredNotes());
+        }
+
+        [Fact]
+        public void ClearThenAddKeepsOnlyTheNewNote()
+        {
+            var phone = new Phone(Phone.Note("第一篇", "a"), Phone.Note("第二篇", "b"));
+            phone.Tap("清空", "ok");
+
+            // After clearing, a new note is expected to be the only one stored and listed, with
+            // nothing of the cleared notes coming back.
+            phone.Tap("添加");
+            phone.Type(0, "新的一篇");
+            phone.Type(1, "c");
+            phone.Tap("保存");
+            Assert.Contains("[1] 新的一篇\n", phone.Screen);
+            Assert.DoesNotContain("第一篇", phone.Screen);
+            Assert.DoesNotContain("第二篇", phone.Screen);
+            Assert.Equal("c", new NoteSolutionWays().GetNoteLists().Single().NoteContent);
         }
 
         [Fact]
@@ -213,5 +298,12 @@
             solution.DelDiary(note.ID);
             Assert.Empty(solution.GetNoteLists());
         }
+
+        // Counts what the app has actually stored, so a prompt can be checked against storage
+        // and not only against the screen.
+        private static int StoredNotes()
+        {
+            return new NoteSolutionWays().GetNoteLists().Count;
+        }
     }
 }
